Keyword searches always match a node whose name contains the keyword anywhere. A short keyword like "Shoe" therefore also pulls in "Snowshoes" and "Horseshoe Crabs", and there is no way to ask for names that start with the keyword, end with it, or equal it exactly. Callers such as the search form should be able to choose how the keyword is matched against node names. Existing callers that pass only a keyword and a region must keep today's substring behaviour, with identical output.

Today SearchNodes builds one query against the region's table, filtering with "name like @keyword". It binds the parameter as "%" + keyword + "%". The comment above that line says as much: the surrounding % turns LIKE into a substring test. Nothing about the pattern is configurable. The only inputs the class takes are the keyword and the region, both passed through the constructor.

The result is that every search is a contains-search. For keyword "Shoe" the pattern is "%Shoe%". SQLite's LIKE ignores case for ASCII letters, so this matches "Shoes", "Snowshoes" and "Horseshoe Crabs" alike. Each match not already shown on the path of an earlier match becomes a breadcrumb line in RenderNodes. On a large category tree, a user who knows the name begins with a word has no way to narrow the list. Neither does a user who knows the exact name.

I want the caller to choose the match mode. The modes are contains, starts-with, ends-with and whole-name. I'll express them as a small public enum next to the class, so the choice reads clearly at the call site. A boolean for "prefix" would cover only one case. A raw pattern string would push LIKE syntax onto the form. Both are worse than a named enum.

The cleanest way to get there is to leave the SQL text alone and change only the bound pattern. The query already has the right shape. Only the placement of % differs between modes: "Shoe%" for starts-with, "%Shoe" for ends-with, bare "Shoe" for whole-name, and "%Shoe%" for contains. A private BuildPattern method switches on the mode and returns one of these. The Query call then passes BuildPattern() where it builds the string inline today. The comment on that line must change too, because the % placement no longer always means substring.

I considered switching whole-name matching to "name = @keyword" instead of LIKE without wildcards. That would need a second SQL string. It would also make exact matching case-sensitive, while the other three modes stay case-insensitive for ASCII. Keeping LIKE for all modes gives them one consistent case rule. I'll say so in the enum's doc comment.

Compatibility matters because the search form and the tests both call new NodeRender(keyword, region). I'll keep that two-argument constructor and chain it to a new three-argument overload with KeywordMatch.Contains. Those callers then bind exactly "%" + keyword + "%" as before and get byte-identical output. The new constructor rejects values outside the enum with ArgumentOutOfRangeException, so a stray cast cannot quietly fall into the default branch. A read-only Match property exposes the chosen mode for callers that want to show it. It sits next to the existing Nodes and Parents properties.

RenderNodes needs no change, and I checked why. Nodes holds only the keyword matches. Parents is filled from every level id of those matches, whether or not the ancestor itself matched. With starts-with mode, suppose an ancestor's name contains the keyword mid-word. It is no longer in Nodes, but it is still on the level path of a matching descendant, so it is in Parents. The lookup in RenderNodes already falls back from Nodes to Parents, so the breadcrumb still renders in full. Its own line just disappears from the list, which is what the narrower mode asks for. The deepest-first ordering and the alreadyRendered suppression work the same way on a smaller Nodes list.

Edge cases next. I'll treat a null keyword as empty inside BuildPattern. Under contains, C# concatenation already turns null into "%%", so behaviour there does not move. Under starts-with or ends-with, an empty keyword gives "%", which matches every name, just as contains does today. Under whole-name it gives "", which matches only nodes with an empty name. That is the literal meaning of an exact match on nothing.

The keyword is still not escaped. A "_" or "%" typed by the user keeps acting as a LIKE wildcard in every mode. Escaping it would change what existing contains-searches return, which this feature does not ask for, so I'll leave that as it is.

Two worked examples. Take a region whose table has "Shoes", "Snowshoes" and a child "Running Shoes" under "Shoes". With the current code and keyword "shoe", the pattern is "%shoe%" and all three rows come back. With the new code and StartsWith, the pattern is "shoe%", so Nodes holds only "Shoes". "Running Shoes" starts with "R" and drops out, and the list shows the single path ending at Shoes. With Exact and keyword "shoes", the pattern is "shoes" and matches "Shoes" case-insensitively. "Snowshoes" and "Running Shoes" are not returned.

The class summary currently says it renders nodes "whose name contains the keyword". That becomes false for three of the four modes, so I'll reword it to say the name matches the keyword according to the chosen mode, with substring match by default. I'll also document each enum member.

For tests, the existing CategoryTests call through the two-argument constructor. They should keep passing unchanged, and that pins the default. New cases should check three things on the same fixture. StartsWith must drop a name that contains the keyword only in the middle. Exact must return a name differing only in ASCII case. An ancestor excluded by the mode must still appear as a link inside a descendant's breadcrumb. A case passing an undefined enum value should expect ArgumentOutOfRangeException from the constructor.

@@ -16,12 +16,37 @@
 namespace VelriTo
 {
     /// <summary>
-    /// Renders breadcrumb paths for region nodes whose name contains the keyword.
+    /// How the keyword is compared with a node's name.
+    /// </summary>
+    public enum KeywordMatch
+    {
+        /// <summary>
+        /// The name contains the keyword anywhere.
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// The name begins with the keyword.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// The name ends with the keyword.
+        /// </summary>
+        EndsWith,
+        /// <summary>
+        /// The whole name equals the keyword (a LIKE comparison, so ASCII letters ignore case).
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
+    /// Renders breadcrumb paths for region nodes whose name matches the keyword
+    /// according to the chosen <see cref="KeywordMatch"/> (substring match by default).
     /// </summary>
     public class NodeRender
     {
         string keyword = "";
         Region region;
+        KeywordMatch match = KeywordMatch.Contains;
         /// <summary>
         /// Kept across calls, so ids rendered once are skipped by later RenderNodes calls.
         /// </summary>
@@ -30,10 +55,30 @@
         private List<DisplayNode> Parents { get; set; }
         private List<DisplayNode> Nodes { get; set; }
 
+        /// <summary>
+        /// The matching mode used by SearchNodes.
+        /// </summary>
+        public KeywordMatch Match
+        {
+            get { return match; }
+        }
+
         public NodeRender(string keyword, Region region)
-        {
+            : this(keyword, region, KeywordMatch.Contains)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the caller choose how the keyword
+        /// is matched against node names.
+        /// </summary>
+        public NodeRender(string keyword, Region region, KeywordMatch match)
+        {
+            if (!Enum.IsDefined(typeof(KeywordMatch), match))
+                throw new ArgumentOutOfRangeException("match");
             this.keyword = keyword;
             this.region = region;
+            this.match = match;
         }
 
         public void SearchNodes()
@@ -61,8 +106,8 @@
             using (var conn = new SQLiteConnection(Globals.ConnString))
             {
 
-                // Surrounding % makes LIKE a substring match.
-                Nodes = conn.Query<DisplayNode>(sql, new { keyword = "%" + keyword + "%" }).ToList();
+                // The placement of % in the pattern decides substring, prefix, suffix or whole-name match.
+                Nodes = conn.Query<DisplayNode>(sql, new { keyword = BuildPattern() }).ToList();
             }
             var levelIds = Nodes.SelectMany(x => new string[] { x.Level1, x.Level2, x.Level3, x.Level4, x.Level5, x.Level6, x.Level7, x.Level8 });
             if (levelIds != null && levelIds.Any())
@@ -129,6 +174,26 @@
 
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern for the keyword according to the match mode.
+        /// </summary>
+        private string BuildPattern()
+        {
+            var text = keyword ?? "";
+            switch (match)
+            {
+                case KeywordMatch.StartsWith:
+                    return text + "%";
+                case KeywordMatch.EndsWith:
+                    return "%" + text;
+                case KeywordMatch.Exact:
+                    return text;
+                default:
+                    // Substring match, the default.
+                    return "%" + text + "%";
+            }
+        }
+
         private void CleanNode()
         {
         }
